On the colour choice screen, pressing a colour button gives no lasting sign of which colour is chosen. All six buttons stay at the same size once they have scaled in. The player can press a second or third colour, and each press silently replaces the stored choice. Nothing on screen shows which colour will be carried into the next scene. The chosen button should stay visibly marked, slightly larger than the others, and the mark should move when the player changes their mind. The stored choice and the timing of the next arrow should stay as they are.

Today `ColorBtn` does two things. It writes `num` into `GameManager.Instance.colorSel`. Then, guarded by `arrwCheck`, it schedules `sheNext` half a second later, and only on the first press. Later presses still overwrite `colorSel`, which is the intended way to change your mind. But the buttons themselves never change after `showColors` scales each of them to 1 on x and y. The only feedback is the transient press effect the button component probably gives on its own, plus the particles, sound and arrow movement from `sheNext` on the first press. After that, the screen does not say which colour is stored.

The gap is in this class's own job: it owns the six `color` objects and their scale animation. I want the button for the current choice held at a larger scale, and the previously marked button returned to 1. A new helper, called from `ColorBtn` right after `colorSel` is written, keeps all of that in one place. A small field records which button is currently shown as chosen. It is reset in `Start`, next to `arrwCheck`, because `Start` also resets `colorSel` to 0 and the two should agree that nothing is chosen yet.

I considered tinting the chosen sprite instead of scaling it. But every visual change this class makes to the buttons goes through `iTween.ScaleTo` with `"islocal"`, so a scale keeps the screen consistent and needs nothing new from the sprite library. I also considered reusing `arrwCheck`, but it answers a different question: whether the arrow has been scheduled, not which button is marked. Folding the two together would break the arrow's first-press-only rule.

The chosen button grows to 1.2 with an `easeOutBack` ease over 0.3 s, so the growth reads as a small pop. A 0.1 s delay comes first. The button component probably runs its own short press scaling at the moment `ColorBtn` is sent, and starting a second scale tween on the same object in that instant could be overridden by it. Waiting briefly lets the press feedback finish first. Whether that delay is long enough for the press settings used in this scene still has to be checked on device. The button that loses the mark shrinks back to 1 over 0.3 s with `easeOutExpo`, the same ease `showColors` used to bring it in. It starts at once, since that button is not being pressed.

There are a few edge cases. Pressing the already marked colour again leaves everything as it is, so the button does not shrink and regrow. A `num` outside 1 to 6 would make `GameObject.Find` come back empty. The helper therefore skips any marking for such values while `colorSel` is still stored exactly as before. That keeps the current behaviour for whatever the buttons send and avoids handing a missing object to iTween. The first press has no previous button to shrink, which the recorded index being 0 expresses. The buttons cannot be pressed before `selColor` enables them, so the mark never competes with the intro scale tweens from `showColors`.

Take two examples. Pressing color2 today sets `colorSel` to 2 and schedules `sheNext`, and every button stays at scale 1. With the change, `colorSel` is still 2 and `sheNext` is still scheduled for 0.5 s later, and color2 also grows to 1.2 from 0.1 s to 0.4 s after the press. Pressing color5 next sets `colorSel` to 5 in both versions and schedules nothing new. With the change, color5 grows to 1.2 while color2 returns to 1. Pressing color5 a third time changes nothing visible.

Nothing outside this class should notice. `ColorBtn` keeps its name and parameter because the buttons reach it by message, and `colorSel` gets the same values in the same order. The file's header comment describes what `ColorBtn` does, so it has to mention the marking as well.

A test in the scene should pin down four things. After one press, exactly that button sits at 1.2 and the other five at 1. A second different press moves the mark and leaves `colorSel` equal to the last number. A repeated press keeps the scale steady. The arrow still starts moving only once, half a second after the first press.

@@ -3,7 +3,8 @@
  * six colour buttons scale in one after another, and once all are shown they become pressable.
  * Each step chains to the next through iTween oncomplete callbacks on this object, from Start to
  * shwTxt, shwArrw, showColors and selColor. ColorBtn stores the choice in
- * GameManager.Instance.colorSel and, on the first press only, schedules the next arrow; next
+ * GameManager.Instance.colorSel, grows the chosen button while shrinking the previously chosen
+ * one back, and, on the first press only, schedules the next arrow; next
  * requests an interstitial ad and loads scene index 7.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class ColorPickLevel : MonoBehaviour
 {
 	bool arrwCheck;
+	
+	// Index of the colour button currently shown as chosen; 0 while none is chosen.
+	int shownColor;
+	
+	// Scale the chosen button grows to, against 1 for the others.
+	float chosenScale = 1.2f;
 
 	void Start ()
 	{
@@ -18,6 +25,7 @@
 		GameManager.Instance.colorSel = 0;
 		
 		arrwCheck = true;
+		shownColor = 0;
 		
 		GameObject.Find ("belt").GetComponent<tk2dSpriteAnimator> ().Play ();
 
@@ -145,6 +153,8 @@
 	{
 		GameManager.Instance.colorSel = num;
 		
+		markColor(num);
+		
 		// arrwCheck lets only the first press schedule sheNext; later presses still change
 		// colorSel.
 		if(arrwCheck)
@@ -152,6 +162,37 @@
 			Invoke ("sheNext",0.5f);
 			arrwCheck = false;
 		}
+	}
+	
+	void markColor(int num)
+	{
+		// Only the six buttons exist; any other number is stored but not shown. Pressing the
+		// colour already shown leaves it as it is.
+		if(num < 1 || num > 6 || num == shownColor)
+		{
+			return;
+		}
+		
+		if(shownColor != 0)
+		{
+			iTween.ScaleTo(GameObject.Find("color"+shownColor),
+			              iTween.Hash("x",1f,
+			                          "y",1f,
+			                          "islocal", true, 
+			                          "time",0.3f, 
+			                          "easetype",iTween.EaseType.easeOutExpo));
+		}
+		
+		// The short delay lets the button's own press feedback finish before it grows.
+		iTween.ScaleTo(GameObject.Find("color"+num),
+		              iTween.Hash("x",chosenScale,
+		                          "y",chosenScale,
+		                          "islocal", true, 
+		                          "delay",0.1f,
+		                          "time",0.3f, 
+		                          "easetype",iTween.EaseType.easeOutBack));
+		
+		shownColor = num;
 	}
 	
 	void sheNext()
